Asking SoundEffectData for its next slot hands out the ring position in strict order, even when that slot's sound is still playing or paused and another slot is idle. Callers should also be able to ask for a slot that is free to play, getting the ordinary next slot when none is free. This avoids needless clashes between overlapping sounds. NextIndex itself must behave as it does now.

NextIndex returns the current ring position and then moves it on by one, modulo the array length. It never looks at the instance in the slot it hands out. That is fine when every sound lasts about as long as the others, because the slot coming round is then the one most likely to have finished. It works badly when one instance runs long, loops or has been paused: the ring comes back to it while its neighbours may have been silent for some time. The caller then gets a busy instance although a free one exists.

I want a second way to ask, next to NextIndex, and not a change to NextIndex itself. Its fixed order of 0, 1, 2, 0 is documented in the comment there, and callers may depend on it. The new property, NextStoppedIndex, starts from the same ring position, takes the first slot whose instance reports SoundState.Stopped, and sets the position just past it. Sharing the one counter keeps the two properties in step when a caller mixes them. It also means that two requests made before anything is played get different slots if at least two are stopped. Growing the ring whenever everything is busy would be another route, but AddInstances is where slots are reserved, and growing here would quietly defeat that budget.

Take three instances with the position at 1, slot 1 playing and slot 2 stopped. NextIndex gives 1 and leaves the position at 2, so the caller receives the busy instance. NextStoppedIndex checks 1, passes over it, gives 2 and leaves the position at 0. If all three are playing, the search finds nothing and falls back to NextIndex, which gives 1 and moves to 2, exactly the answer available today.

A paused instance counts as busy, since reusing it would lose a sound that somebody probably means to resume. That is why the test is for Stopped and not merely for anything other than Playing. A slot reserved before the effect is loaded holds null, so the search has to skip it before reading State; if every slot is null, the fallback still returns an index, just as NextIndex does. With no instances the loop body never runs, and the fallback raises the same DivideByZeroException that NextIndex already documents, so an empty ring fails in one way only.

The header comment describes how the ring is walked, so it should mention the second way too. Tests should pin down the mixed case above, including the position left behind, a search that wraps past the end of the array, a paused slot being passed over, the all-busy fallback, and null slots. One more should confirm that NextIndex still cycles in plain order whatever state the instances are in.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SoundEffect together with a growable ring of SoundEffectInstances. Callers reserve slots
  * with AddInstances; the instances are created at once if the effect is already loaded, or
- * otherwise by the next Load. NextIndex walks round the ring, and Initialise resets the counters
- * but leaves the array as it is.
+ * otherwise by the next Load. NextIndex walks round the ring in strict order, while
+ * NextStoppedIndex passes over slots that are still in use. Initialise resets the counters but
+ * leaves the array as it is.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
                 // the modulo throws DivideByZeroException.
                 this.instanceIndex = (this.instanceIndex + 1)%this.SoundEffectInstances.Length;
                 return nextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Like NextIndex, but passes over slots whose instance is playing or paused. If no slot is
+        /// stopped, the result is the same as that of NextIndex.
+        /// </summary>
+        public Int32 NextStoppedIndex
+        {
+            get
+            {
+                Int32 length = this.SoundEffectInstances.Length;
+                for (Int32 i = 0; i < length; i++)
+                {
+                    Int32 index = (this.instanceIndex + i)%length;
+                    SoundEffectInstance instance = this.SoundEffectInstances[index];
+                    // Slots reserved before the effect is loaded are null and cannot be played.
+                    if (instance != null && instance.State == SoundState.Stopped)
+                    {
+                        this.instanceIndex = (index + 1)%length;
+                        return index;
+                    }
+                }
+                return this.NextIndex;
             }
         }
 
